The SSL settings test is the one test here that does not restore the servers in a finally block. If any assertion fails after the switch to https, the update server stays on 6443 with the role and cache folder changed, and the listener certificate files stay behind. Later tests then no longer find the servers as the header promises. The rejected https request without a thumbprint is only checked for its 500 status, not for leaving everything as it was. A rejected request should be shown to change nothing, and the SSL test should always clean up.

The header comment promises that each test puts addresses, role and paths back in a finally block, so later tests find the servers on port 6060. Three tests keep that promise: RestartWebServerMovesPagesToNewAddress, RestartUpdateServerStartsSeparateUpdateServer and ChangeAdminRoleTakesOnlyKnownGroups. UpdateSettingsAppliesAddressesRoleAndSslBinding does not. It switches the update server to https on 6443, sets the role to UpdateAdmins and the cache path to the "neu" subfolder. It only returns to http inside the ordinary flow, through the `Back` call, and deletes the `.cer` and `.pvk` files for 6443 at the very end.

Here is what happens on failure. Suppose `Assert.Contains(Thumbprint, File.ReadAllText(Fixture.NetshFile))` fails. The test stops, and the service keeps `UpdateServer = "https://*:6443/"`, `AdminRoll = "UpdateAdmins"` and `Path = <CachePath>\neu`. The certificate files in the `.mono/httplistener` folder stay too. The update API is then no longer on 6060. Tests that rely on the default address will probably fail for that reason and not for their own. The same applies if the `WaitFor` on `https://localhost:6443/` times out.

The second gap is the rejection check at the top of that test. It posts `{ UpdateServer = "https://*:6443/", WebServer = "http://*:6060/" }` and asserts `InternalServerError`, and nothing else. A 500 says nothing about whether the service applied some of the request before throwing. It might have saved the role, created the cache folder, written a binding or scheduled a restart onto 6443. Because restarts only begin 500 ms after the request, a half-applied change would not even show right away. I want a test that pins down that a rejected request leaves everything as it was.

I split the work along those two lines. The rejection moves into its own test, UpdateSettingsWithoutThumbprintLeavesServersUnchanged. The original request is sent exactly as before and still must give 500, so no check is lost. A second request then carries more: `AdminRoll = "UpdateAdmins"` and `Path` pointing at a new `abgelehnt` subfolder of `Fixture.CachePath`. It also must give 500. This gives the "nothing applied" checks something concrete to look at.

For those checks I only use observations the file already relies on. First, `WaitFor` on `https://localhost:6443/` expecting `ServiceUnavailable`. An unreachable port answers that way in the RestartUpdateServer test, and `WaitFor` first sleeps 1.5 s, longer than the 500 ms restart delay. If a listener had come up, the call would answer OK and the wait would fail. Second, the update API at the default address still answers OK, and so does `Page(Address)`. Third, `Directory.Exists` on the rejected path is false. The SSL test shows that accepted settings create the cache folder, so a missing folder is a fair sign that the path was not applied.

The role is harder, because the test cannot know the current role. It depends on which test ran before. ChangeAdminRole leaves "Domain Users", while the SSL test leaves the role null. So I record the status anwender gets on `App/Index` before the requests and assert the same status afterwards. If the rejected request had set UpdateAdmins, anwender would get 401 as in the ChangeAdminRole test, which differs from the recorded status in the other role states that test exercises. I handle the binding file the same way: I read `Fixture.NetshFile` before and after and require equal contents. The file may not exist yet if no https switch has happened, so the reader returns null in that case. That way the comparison never depends on a placeholder value.

The new test also needs its own finally, so that a wrongly applied rejection cannot break later tests. I cannot restore the role exactly there, since I don't know the prior value. Calling UpdateSettings with a fixed role would overwrite whatever role the run had. So the finally only posts `ServerApi/RestartUpdateServer` with `http://*:6060/`, as the RestartUpdateServer test does, and waits until pages answer. It deletes the `abgelehnt` folder if it exists and removes any 6443 certificate files. Any other damage is reported by the assertions, which is the point of the test.

In the SSL test, the body from the two Plain calls through the `Back` assertions goes into a try block. The `Back` assertions stay inside: they still check that returning to http clears the thumbprint from `Fixture.NetshFile` and that an empty role comes back null. The finally posts the same settings as `Back` through the `UpdateSettings` helper and then deletes the certificate files. When the test passes, that second post is the "unchanged" case the test itself shows: nothing changed, so no web server restart, and the helper's `WaitFor` on `Page(Address)` passes right after its initial sleep. When the test fails midway, it moves the update server back to http on 6060, clears the role as the original flow does, and points the cache at `Fixture.CachePath` again.

I considered a general helper that restores "default settings" for every test. The defaults differ, though. ChangeAdminRole restores "Domain Users", while the SSL test ends with the role cleared, and the new test should not touch the role at all. A shared helper would quietly change what some tests leave behind. Only the certificate cleanup is really the same in both places, so that alone becomes a helper, DeleteListenerCertificate, taking the port.

That helper has an edge case the old inline loop did not face. The old loop ran only after a successful https switch, when the `.mono/httplistener` folder surely existed. In a finally, or in the new test where https never starts, the folder may be missing, and `File.Delete` would then throw DirectoryNotFoundException and hide the real failure. So each path is checked with `File.Exists` before deleting. The file names stay as before: the port number followed by `.cer` or `.pvk`, so 6443 still gives "6443.cer" and "6443.pvk".

Examples under the old lines: the rejected request with just the two addresses gives 500, and the test moves on. A failed `Contains` on the thumbprint leaves the update server on https 6443 with role UpdateAdmins. Under the new lines, the same rejected request gives 500 and then must also leave 6443 unanswered, 6060 answering and the binding file unchanged. The request carrying `Path = …\abgelehnt` must not create that folder. A failed `Contains` now runs the finally, which posts http 6060 for both servers with the default cache path and removes the 6443 certificate files.

One risk: an assertion inside a finally can mask the original failure. `UpdateSettings` asserts a 200 and waits for pages. I accept this, because if the service cannot even take back the plain http settings, the following tests are broken anyway, and the finally block of RestartWebServerMovesPagesToNewAddress already calls `WaitFor`, which asserts.

The header comment stays true and gains one sentence: a rejected settings request must leave addresses, role, cache folder and binding as they were. No other test changes. RegFile and the restart tests keep their requests and assertions.

@@ -1,6 +1,7 @@
 /*
  * Checks the ServerApi endpoints that move the web and update servers, change the admin role and
- * other settings, bind SSL certificates and produce registry files. Restarts take effect only
+ * other settings, bind SSL certificates and produce registry files. A rejected settings request
+ * must leave addresses, role, cache folder and binding as they were. Restarts take effect only
  * after a delay, so WaitFor polls a status until it reaches the expected value. Each test puts
  * addresses, role and paths back in a finally block, so later tests find the servers on port 6060.
  */
@@ -42,6 +43,21 @@
 
         private static HttpStatusCode Page(string Server) => Send(HttpMethod.Get, "App/Index", User: "admin", Server: Server).StatusCode;
 
+        private static void DeleteListenerCertificate(int Port)
+        {
+            foreach (var Extension in new[] { ".cer", ".pvk" })
+            {
+                // Deletes the certificate and key files for the port from the .mono/httplistener
+                // folder, where Mono's HttpListener looks for a port's certificate. The folder may
+                // not exist when no https listener was ever started.
+                var File_ = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "httplistener", Port + Extension);
+                if (File.Exists(File_))
+                {
+                    File.Delete(File_);
+                }
+            }
+        }
+
         [Fact]
         public void RestartWebServerMovesPagesToNewAddress()
         {
@@ -130,39 +146,80 @@
             var Thumbprint = Store.Certificates.OfType<X509Certificate2>().First(X => X.HasPrivateKey).Thumbprint.ToLowerInvariant();
             Store.Close();
             var CachePath = Path.Combine(Fixture.CachePath, "neu");
-            // An https update address without a thumbprint is rejected with 500.
-            Assert.Equal(HttpStatusCode.InternalServerError, Send(HttpMethod.Post, "ServerApi/UpdateSettings", new { UpdateServer = "https://*:6443/", WebServer = "http://*:6060/" }).StatusCode);
-
             var Plain = new { AdminRoll = "UpdateAdmins", UpdateServer = "http://*:6060/", WebServer = "http://*:6060/", Path = CachePath };
-            // The settings are sent twice, so the second call finds nothing changed and reports no
-            // web server restart; the cache folder is also created.
-            UpdateSettings(Plain);
-            var Unchanged = UpdateSettings(Plain);
-            Assert.False((bool)Unchanged["WebServerRestarted"]);
-            Assert.Equal("UpdateAdmins", (string)Unchanged["AdminRoll"]);
-            Assert.Equal(CachePath, (string)Unchanged["Path"]);
-            Assert.True(Directory.Exists(CachePath));
-
-            // Switching the update server to https with the thumbprint, sent as Fingerabdruck,
-            // restarts the web server and writes the thumbprint to Fixture.NetshFile.
-            var Secure = UpdateSettings(new { AdminRoll = "UpdateAdmins", UpdateServer = "https://*:6443/", WebServer = "http://*:6060/", Fingerabdruck = Thumbprint, Path = CachePath });
-            Assert.True((bool)Secure["WebServerRestarted"]);
-            Assert.Equal("https://*:6443/", (string)Secure["UpdateServer"]);
-            Assert.Contains(Thumbprint, File.ReadAllText(Fixture.NetshFile));
-            WaitFor(() => Send(HttpMethod.Get, "GetAllowedWorkstationProperties", Server: "https://localhost:6443/").StatusCode, HttpStatusCode.OK);
-            Assert.NotEmpty((JArray)Json(Send(HttpMethod.Get, "GetAllowedWorkstationProperties", Server: "https://localhost:6443/")));
-
-            // An empty role comes back as null, and returning to http removes the thumbprint from
-            // Fixture.NetshFile.
-            var Back = UpdateSettings(new { AdminRoll = "", UpdateServer = "http://*:6060/", WebServer = "http://*:6060/", Path = Fixture.CachePath });
-            Assert.Null((string)Back["AdminRoll"]);
-            Assert.Equal("http://*:6060/", (string)Back["UpdateServer"]);
-            Assert.DoesNotContain(Thumbprint, File.ReadAllText(Fixture.NetshFile));
-            foreach (var Extension in new[] { ".cer", ".pvk" })
-            {
-                // Deletes the certificate and key files for port 6443 from the .mono/httplistener
-                // folder, where Mono's HttpListener looks for a port's certificate.
-                File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "httplistener", "6443" + Extension));
+            try
+            {
+                // The settings are sent twice, so the second call finds nothing changed and reports
+                // no web server restart; the cache folder is also created.
+                UpdateSettings(Plain);
+                var Unchanged = UpdateSettings(Plain);
+                Assert.False((bool)Unchanged["WebServerRestarted"]);
+                Assert.Equal("UpdateAdmins", (string)Unchanged["AdminRoll"]);
+                Assert.Equal(CachePath, (string)Unchanged["Path"]);
+                Assert.True(Directory.Exists(CachePath));
+
+                // Switching the update server to https with the thumbprint, sent as Fingerabdruck,
+                // restarts the web server and writes the thumbprint to Fixture.NetshFile.
+                var Secure = UpdateSettings(new { AdminRoll = "UpdateAdmins", UpdateServer = "https://*:6443/", WebServer = "http://*:6060/", Fingerabdruck = Thumbprint, Path = CachePath });
+                Assert.True((bool)Secure["WebServerRestarted"]);
+                Assert.Equal("https://*:6443/", (string)Secure["UpdateServer"]);
+                Assert.Contains(Thumbprint, File.ReadAllText(Fixture.NetshFile));
+                WaitFor(() => Send(HttpMethod.Get, "GetAllowedWorkstationProperties", Server: "https://localhost:6443/").StatusCode, HttpStatusCode.OK);
+                Assert.NotEmpty((JArray)Json(Send(HttpMethod.Get, "GetAllowedWorkstationProperties", Server: "https://localhost:6443/")));
+
+                // An empty role comes back as null, and returning to http removes the thumbprint
+                // from Fixture.NetshFile.
+                var Back = UpdateSettings(new { AdminRoll = "", UpdateServer = "http://*:6060/", WebServer = "http://*:6060/", Path = Fixture.CachePath });
+                Assert.Null((string)Back["AdminRoll"]);
+                Assert.Equal("http://*:6060/", (string)Back["UpdateServer"]);
+                Assert.DoesNotContain(Thumbprint, File.ReadAllText(Fixture.NetshFile));
+            }
+            finally
+            {
+                // Goes back to http on port 6060 with the cleared role and the default cache path,
+                // even when an assertion above failed while https was active. After a passing run
+                // this finds nothing changed.
+                UpdateSettings(new { AdminRoll = "", UpdateServer = "http://*:6060/", WebServer = "http://*:6060/", Path = Fixture.CachePath });
+                DeleteListenerCertificate(6443);
+            }
+        }
+
+        [Fact]
+        public void UpdateSettingsWithoutThumbprintLeavesServersUnchanged()
+        {
+            var RejectedPath = Path.Combine(Fixture.CachePath, "abgelehnt");
+            // The binding file only exists once an https binding was written.
+            Func<string> Netsh = () => File.Exists(Fixture.NetshFile) ? File.ReadAllText(Fixture.NetshFile) : null;
+            var NetshBefore = Netsh();
+            var AnwenderBefore = Send(HttpMethod.Get, "App/Index", User: "anwender").StatusCode;
+            try
+            {
+                // An https update address without a thumbprint is rejected with 500, also when the
+                // same request carries a new role and cache folder.
+                Assert.Equal(HttpStatusCode.InternalServerError, Send(HttpMethod.Post, "ServerApi/UpdateSettings", new { UpdateServer = "https://*:6443/", WebServer = "http://*:6060/" }).StatusCode);
+                Assert.Equal(HttpStatusCode.InternalServerError, Send(HttpMethod.Post, "ServerApi/UpdateSettings", new { AdminRoll = "UpdateAdmins", UpdateServer = "https://*:6443/", WebServer = "http://*:6060/", Path = RejectedPath }).StatusCode);
+
+                // Nothing of the rejected settings takes effect: no listener on 6443 after the
+                // restart delay, update API and pages still on 6060, no cache folder, the same
+                // binding file and the same access for anwender.
+                WaitFor(() => Send(HttpMethod.Get, "GetAllowedWorkstationProperties", Server: "https://localhost:6443/").StatusCode, HttpStatusCode.ServiceUnavailable);
+                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "GetAllowedWorkstationProperties").StatusCode);
+                Assert.Equal(HttpStatusCode.OK, Page(Address));
+                Assert.False(Directory.Exists(RejectedPath));
+                Assert.Equal(NetshBefore, Netsh());
+                Assert.Equal(AnwenderBefore, Send(HttpMethod.Get, "App/Index", User: "anwender").StatusCode);
+            }
+            finally
+            {
+                // Should a rejected request have taken effect anyway, the update server goes back
+                // to 6060 as in the other tests, and any folder or certificate left is removed.
+                Send(HttpMethod.Post, "ServerApi/RestartUpdateServer", "http://*:6060/");
+                WaitFor(() => Page(Address), HttpStatusCode.OK);
+                if (Directory.Exists(RejectedPath))
+                {
+                    Directory.Delete(RejectedPath, true);
+                }
+                DeleteListenerCertificate(6443);
             }
         }
 
